When the boss stands in a tight spot, such as a corridor or close to a wall, a burrowing hand often fails to find a free place and appears exactly on the boss. If both hands fail they end up stacked on one point, and this happens even when the player is far away and the hands should come up near the player. Hands should settle for less free room before giving up, and should always stay on their own side of the boss or player they are placed around. Placement in open ground should stay as it is.

GetHandSpawnLocation picks a random point to one side of an anchor and accepts it only if a circle of radius 3 around it holds no collider on SpawnHandCollisionLayer, or only ones tagged Player. It does this up to ten times. When all ten probes fail it returns transform.position, which is the boss itself. That last line ignores everything the probing has established: which hand is being placed, and which of the two characters the hands are meant to surround.

Two things go wrong there. First, the left and right hand share one fallback, so when both fail they sit on the same point. Second, the anchor is the player once the distance reaches MaxHandsSpawnDistance, yet the fallback is still the boss. The burrow moves for stage 2 and stage 3 spawn their hands through this class, so both attacks probably lose their shape in the same way.

The fallback is also easy to reach. A radius of 3 is a lot of room compared with offsets of 1 to 3 on x. Take the boss at (5,0), the player at (8,0), and a solid wall whose face is at x = 2.5. Left probes fall between x = 2 and x = 4, so none is more than 1.5 from the wall, and every one is rejected. Today the left hand lands on (5,0), although there is a usable strip beside the boss.

I keep the radius of 3 as the first choice and allow 2 and then 1 once ten probes at the wider radius have failed. In the wall example radii 3 and 2 still fail, but a probe of (-1.2, 0.5) gives (3.8, 0.5), which is 1.3 from the wall and passes at radius 1. Any left probe with x above 3.5 passes against that wall, about a quarter of the range, so ten attempts usually find one.

Simply raising the number of tries at radius 3 does not help, because in this geometry no point can ever pass. Lowering the radius for everyone does fix it, but it also changes placement in open ground, where the generous spacing works. Going from wide to narrow leaves the first ten probes with the same offsets, the same radius and the same acceptance rule, so a spawn that succeeds today gets the same kind of position.

If even radius 1 fails, something still has to be returned, since callers expect a position. I use the anchor shifted by 1 unit to the hand's own side, which is the inner edge of the probe range. For the boss at (5,0) that gives (4,0) and (6,0). Because left offsets never exceed -1 and right offsets never drop below 1, the two hands are always at least 2 apart on x, whichever way each one was placed. I tie the probe range and the last resort to the same value so that this cannot drift.

The anchor has to be known after the loop, so I work it out once before probing. The present code recomputes it on every pass from two positions that do not change within the call, so the result is identical. The comparison stays strict: at a distance of exactly 10 with the default setting, the player is the anchor. With the boss at (5,0) and the player at (20,0), total failure returns (5,0) today, 15 units from the target; afterwards the hands come up at (19,0) and (21,0).

There are costs I accept. The last resort is not checked for free space, so a hand may overlap a wall there; one unit beside a standing character is still a better guess than on top of the boss. A narrow radius also makes it somewhat more likely that a point beyond a thin wall is accepted. The present radius does not rule that out either, as an offset can be more than 4 units long, and I do not want to add a line-of-sight rule here.

The worst case goes from 10 to 30 overlap queries per hand, and only when space is short. That is a small burst at the start of an attack rather than per-frame work. Which colliders sit on SpawnHandCollisionLayer is set in the inspector and still has to be checked: if the boss's own colliders are on it, they probably reject many wide probes today, and the narrower radii help there too.

A play mode test should pin down four cases: open ground, where both hands land within the usual offsets; a wall on one side, where the hand on that side stays on it and off the boss; a space filled with blocking colliders, where the hands land exactly 1 unit left and right of the anchor; and that same blocked setup around a player beyond MaxHandsSpawnDistance, where the positions surround the player. Since the probes are random, the wall case should check sides and distances, not exact points.

@@ -20,6 +20,19 @@
     {
         //fight variabels
         public float MaxHandsSpawnDistance = 10f;
+
+        /// <summary>
+        /// Free radius asked for around a burrowing hand, widest first. A narrower one is used only
+        /// after all probes with the wider ones have failed.
+        /// </summary>
+        static readonly float[] HandClearances = { 3f, 2f, 1f };
+        const int ProbesPerClearance = 10;
+
+        /// <summary>
+        /// Smallest distance on x between a hand and the anchor it is placed around.
+        /// </summary>
+        const float MinHandSideOffset = 1f;
+
         [Header("Burrow Hands")]
         public GameObject FrontArmGO_L2;
         public GameObject BackArmGO_L2;
@@ -299,30 +312,37 @@
         }
 
         /// <summary>
-        /// Tries up to 10 random points and returns the first one whose radius-3 area holds no
-        /// collider on SpawnHandCollisionLayer, or only ones tagged Player. If all ten fail, it
-        /// returns the boss's own position.
+        /// Tries random points and returns the first one whose surroundings hold no collider on
+        /// SpawnHandCollisionLayer, or only ones tagged Player. Ten points are tried for each
+        /// radius in HandClearances, widest first. If all of them fail, it returns the point
+        /// MinHandSideOffset to the hand's own side of the anchor, so the two hands never share a
+        /// position.
         /// </summary>
         Vector2 GetHandSpawnLocation(bool isLeftHand)
         {
             int tryNum = 0;
             var zaldezoEntity = Globals.Instance.EntityStore.GetEntityWithTag(Strings.EntityTags.Zaldezo);
-            while (tryNum < 10)
-            {
+
+            // Example: boss at (5,0) and player at (8,0) are 3 apart, under the default
+            // MaxHandsSpawnDistance of 10, so the boss is the anchor. A left probe of (-2,1)
+            // gives (3,1). When the player is 10 or more away, the player's position is the
+            // anchor instead.
+            var isLeshyAnchor = Vector2.Distance(zaldezoEntity.transform.position, transform.position) < MaxHandsSpawnDistance;
+            var anchor = isLeshyAnchor ? (Vector2)transform.position : (Vector2)zaldezoEntity.transform.position;
+
+            while (tryNum < ProbesPerClearance * HandClearances.Length)
+            {
+                // Tries 0 to 9 ask for a free radius of 3, 10 to 19 for 2 and 20 to 29 for 1.
+                var clearance = HandClearances[tryNum / ProbesPerClearance];
                 tryNum++;
 
                 // The left hand is offset -3 to -1 on x and the right hand 1 to 3; both get -3 to
                 // 3 on y.
-                var probeX = UnityEngine.Random.Range(isLeftHand ? -3f : 1f, isLeftHand ? -1f : 3f);
+                var probeX = UnityEngine.Random.Range(isLeftHand ? -3f : MinHandSideOffset, isLeftHand ? -MinHandSideOffset : 3f);
                 var probeY = UnityEngine.Random.Range(-3f, 3f);
 
-                // Example: boss at (5,0) and player at (8,0) are 3 apart, under the default
-                // MaxHandsSpawnDistance of 10, so the boss is the anchor. A left probe of (-2,1)
-                // gives (3,1). When the player is 10 or more away, the player's position is the
-                // anchor instead.
-                var leshyPosAsProb = Vector2.Distance(zaldezoEntity.transform.position, transform.position) < (MaxHandsSpawnDistance) ?  (Vector2)transform.position :  (Vector2)zaldezoEntity.transform.position;
-                var probePosition = leshyPosAsProb + new Vector2(probeX, probeY);
-                var floorHit = Physics2D.OverlapCircleAll(probePosition, 3f, SpawnHandCollisionLayer);
+                var probePosition = anchor + new Vector2(probeX, probeY);
+                var floorHit = Physics2D.OverlapCircleAll(probePosition, clearance, SpawnHandCollisionLayer);
 
                 if (floorHit.Length == 0)
                 {
@@ -345,7 +365,10 @@
                 }
             }
 
-            return transform.position;
+            // No free spot at all: stay right beside the anchor, on this hand's own side. This
+            // point is not checked for colliders.
+            var sideOffset = isLeftHand ? -MinHandSideOffset : MinHandSideOffset;
+            return anchor + new Vector2(sideOffset, 0f);
         }
 
         public void UpdatepathfindingGridForLeshy()
